When the device reports a new unit for any one of PV, SV, TV or FV, the chart throws away the history of all six series, including Current and percent of range, whose units never change. The warning does not say which variable caused it. A unit change should cost only the variable it concerns: its earlier readings become gaps, with their times kept so that exported rows still line up, while every other series keeps its values. The warning should also list each affected variable with its previous and new unit.

CheckSeries stores the four incoming keys in _lastUnit and then asks UnitsCompliance about each of PV, SV, TV and FV. The four answers are joined with ||, so one differing unit is enough to enter the block, and inside it the code no longer knows which one differed. It calls ResetSeries, which goes through CreateSerie and, as its own comment says, clears all points. The comment above the condition states the result openly: every series goes, including Current and PoR.

That is far more than the situation calls for. Old PV values in kPa cannot share an axis with new ones in bar, so the PV history has to leave the chart. Nothing about that makes the recorded loop current wrong, or the SV readings if SV still reports the same unit. Someone who reconfigures one variable during a long recording loses everything else as well.

Take a chart where PV has unit "kPa" and values 100 and 101 at two times, Current has 4.0 and 4.1 at the same times, and the other three keys match what their series hold. A refresh then arrives with "bar" for PV. Under the present lines UnitsCompliance returns true for PV, the whole block runs, and both PV and Current end up with no points. The user gets a generic warning and an empty chart.

The obvious repair is to clear only the PV series and leave the rest. I don't want that, because the series are read in parallel elsewhere. The CSV export fetches a variable's points and indexes them with a row number, PV included. If Current kept two points while PV had none, row 0 would already run past the end of the PV list, or later rows would pair readings from different moments. The present full reset avoids that only because it empties all of them together.

So the affected series keeps its points but loses their values. Each old point is replaced by one with the same X and double.NaN as Y. OxyPlot treats such a point as undefined and breaks the line there, which is how a gap is meant to look. In the example PV becomes NaN at both times, Current keeps 4.0 and 4.1, and both lists still have two entries. The next PV reading, in bar, lands at index 2 in step with the others.

Converting the old values into the new unit would be nicer still, but the keys reaching this class are plain strings and there is no conversion to lean on. Not every pair of units is convertible either, since a device variable can be mapped to another quantity altogether. Gaps are honest in every case.

I also prefer changing the existing series object to building a replacement for it. The unit lives in TrackerKey, which can simply be assigned, and the object keeps its title, its axis key and whatever handlers are attached to it. Swapping one element in the list would mean taking care of its position and its mouse handler for no gain.

The axes still have to follow the new unit. The present block calls SetVisible after the reset, and I keep that call once all affected series have been updated. It should refresh the axes and reapply visibility and colours from the queue. I expect the axis titles to be taken from the series, since no unit is passed along separately, but that is worth confirming by looking at the chart after a change.

To act on individual variables I need the comparison to give a list instead of a single boolean. FindUnitChanges walks the four device variables in their enum order and records the type, the old unit and the new one wherever the strings differ. The comparison itself stays an exact Equals on TrackerKey, so what counts as a change is the same as before. UnitsCompliance, which returned true when units did not comply, has no remaining use and goes away.

That list is also what the warning needs. The existing resource text stays as the first part, followed by a blank line and one line per variable, such as "PV: kPa -> bar". If PV and TV change together there are two lines. A series created without a unit has an empty TrackerKey, and an arrow with nothing before it would look broken, so in that case the line is just "PV: bar". The condition that at least one series is selected remains, and so do the caption, button and icon. The wording of the resource itself should be read once, in case it promises that the whole chart is cleared.

The text is built before the action is handed to CommandToGui. That helper exists to run things on the control, which suggests that refreshes arrive from another thread, so I would rather capture a finished string than have the dialog code read the changes later.

ResetSeries keeps its meaning. The plot control also calls it directly, and there a complete rebuild is the right behaviour. It still relies on _lastUnit, so CheckSeries goes on storing the keys at every check, changed or not. Only the reason given in the comment shifts: the stored keys now feed both the comparison and any later explicit reset. The remarks that describe the old behaviour, in the file header, in RefreshPlot and beside the TrackerKey assignment, have to be corrected too.

There are consequences to accept. After a change the export probably contains older rows where the affected variable is NaN, whereas today those rows vanish entirely. Gap points already exist through AddPointNaN, so NaN is not a new kind of value for these lists, but the output should be checked. Imported files gain too: the import builds the series with the last record's units and refreshes with the first record's, so a file whose PV unit changed midway probably loses every point today and would lose only PV values afterwards.

A test should create series with known units, add points to all six, and refresh with only the PV key changed. It should pin that PV has the same number of points with the same X values and NaN for Y, that its TrackerKey is the new unit, and that the other five keep their values. A second case changes two units at once, and a third repeats the same keys and expects nothing to move. With no series selected the dialog stays away, so these run without a window. Any existing test that expects empty series after a unit change would need its expectation revised.

@@ -4,10 +4,14 @@
  * SeriesHelper, shares it with a formatter and an AxisManager, and hooks the formatter to the
  * plot's Updating event. Other methods index series by VariableTypes, so they rely on CreateSerie
  * having added them in enum order. RefreshPlot compares incoming unit keys with each series'
- * TrackerKey. On a change it rebuilds every series from the units stored in _lastUnit, reapplies
- * visibility and colors from VisibleQueue, and warns the user.
+ * TrackerKey. On a change only the series whose unit differs are touched: they take the new unit
+ * and their earlier points become gaps (NaN values at the same times), so point counts do not
+ * change. Series with an unchanged unit keep their values. Visibility and colors are then
+ * reapplied from VisibleQueue, and the user is warned with a list of the changed units.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OxyPlot;
 using OxyPlot.Series;
 using OxyPlot.Axes;
@@ -39,6 +43,18 @@
         public readonly SelectColorValues VisibleQueue;
         public readonly SeriesHelper LineSeries;
 
+        /// <summary>
+        /// Variables whose unit is reported by the device and can change while the chart is in
+        /// use. Current and PoR are left out because their units are fixed.
+        /// </summary>
+        private static readonly VariableTypes[] DeviceVariables =
+        {
+            VariableTypes.PV,
+            VariableTypes.SV,
+            VariableTypes.TV,
+            VariableTypes.FV
+        };
+
         private readonly PluginGui _view;
         private readonly PlotModel _myPlot;
         private readonly AxisManager _axisManager;
@@ -82,7 +98,7 @@
             // way, and true also updates its data.
             if (!String.IsNullOrEmpty(pvKey) && !String.IsNullOrEmpty(svKey) && !String.IsNullOrEmpty(tvKey) && !String.IsNullOrEmpty(fvKey))
             {
-                //spr czy nie zmienila sie jednostka, jesli sie zmienila to reset serii
+                // A series whose unit changed loses its earlier values; the others keep theirs.
                 CheckSeries(pvKey, svKey, tvKey, fvKey);
             }
 
@@ -111,7 +127,8 @@
         }
         private LineSeries CreateSerie(string key, string title)
         {
-            // TrackerKey keeps the unit key, which UnitsCompliance compares later; null becomes
+            // TrackerKey keeps the unit key, which FindUnitChanges compares later and
+            // ApplyUnitChange replaces when the device reports another unit; null becomes
             // empty. YAxisKey ties the series to the axis named by its title. In the tracker
             // format, {0} is the series title, {2} the X value, {3} the Y axis title and {4} the Y
             // value.
@@ -149,6 +166,8 @@
         internal void ResetSeries()
         {
             // Rebuilding clears all points; the new series take the units saved by CheckSeries.
+            // This is the explicit full reset. A unit change does not come through here, because
+            // it must not cost the other series their points.
             CreateSerie(_lastUnit[(int)VariableTypes.PV],
                 _lastUnit[(int)VariableTypes.SV],
                 _lastUnit[(int)VariableTypes.TV],
@@ -156,32 +175,65 @@
         }
         private void CheckSeries(string pvKey, string svKey, string tvKey, string fvKey)
         {
-            // Units are stored before the comparison, so ResetSeries builds the series with the
-            // new keys.
+            // Units are stored before the comparison, because FindUnitChanges reads them from
+            // here and a later ResetSeries builds the series with the latest keys.
             _lastUnit[(int)VariableTypes.PV] = pvKey;
             _lastUnit[(int)VariableTypes.SV] = svKey;
             _lastUnit[(int)VariableTypes.TV] = tvKey;
             _lastUnit[(int)VariableTypes.FV] = fvKey;
 
-            // A change in any one of the four units resets every series, including Current and
-            // PoR.
-            if (UnitsCompliance(VariableTypes.PV, pvKey) || 
-                UnitsCompliance(VariableTypes.SV, svKey) ||
-                UnitsCompliance(VariableTypes.TV, tvKey) || 
-                UnitsCompliance(VariableTypes.FV, fvKey))
-            {
-                ResetSeries();
-
-                SetVisible();
-
-                ChangeUnitMessage();
-            }
-        }
-        private bool UnitsCompliance(VariableTypes index, string key)
-        {
-            // Returns true when the units differ. For example, a PV series with TrackerKey "kPa"
-            // and a new key "bar" gives true.
-            return !LineSeries[index].TrackerKey.Equals(key);
+            var changes = FindUnitChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var change in changes)
+            {
+                ApplyUnitChange(change);
+            }
+
+            // Called once all units are in place, so the axes are created for the new units.
+            SetVisible();
+
+            ChangeUnitMessage(changes);
+        }
+        /// <summary>
+        /// Compares the stored unit keys with the units of the series and returns one entry for
+        /// each variable that differs, in VariableTypes order.
+        /// </summary>
+        private List<UnitChange> FindUnitChanges()
+        {
+            var changes = new List<UnitChange>();
+            foreach (var type in DeviceVariables)
+            {
+                // For example, a PV series with TrackerKey "kPa" and a new key "bar" is a change.
+                var oldUnit = LineSeries[type].TrackerKey;
+                var newUnit = _lastUnit[(int)type];
+                if (!oldUnit.Equals(newUnit))
+                {
+                    changes.Add(new UnitChange(type, oldUnit, newUnit));
+                }
+            }
+
+            return changes;
+        }
+        /// <summary>
+        /// Gives the series its new unit and turns its earlier points into gaps.
+        /// </summary>
+        private void ApplyUnitChange(UnitChange change)
+        {
+            var series = LineSeries[change.Type];
+            series.TrackerKey = change.NewUnit;
+
+            // The old values do not fit the new unit, but the points themselves must stay: the
+            // series are read in parallel by index, so removing points from one of them would
+            // shift it against the others.
+            var points = series.Points;
+            for (var i = 0; i < points.Count; i++)
+            {
+                points[i] = new DataPoint(points[i].X, double.NaN);
+            }
         }
         private void SetColors()
         {
@@ -204,15 +256,26 @@
             var ser = sender as LineSeries;
             _axisManager.SwapYaxis(ser.YAxisKey);
         }
-        private void ChangeUnitMessage()
+        private static string BuildChangeUnitText(List<UnitChange> changes)
+        {
+            // The general warning comes first, then one line per changed variable.
+            var details = changes.Select(c => c.Describe());
+
+            return Resources.Resource.DetectedChangeUnitsOnTheChart
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+        }
+        private void ChangeUnitMessage(List<UnitChange> changes)
         {
             // The warning is shown only while at least one series is selected.
             if (VisibleQueue.SelectionQueue.Count > 0)
             {
+                var text = BuildChangeUnitText(changes);
                 CommandToGui(() =>
                 {
                     MessageBox.Show(_view,
-                   Resources.Resource.DetectedChangeUnitsOnTheChart,
+                   text,
                    Resources.Resource.Error,
                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }, _view);
@@ -225,5 +288,33 @@
         {
             (pluginGui as UserControl).Sync(_ => action());
         }
+
+        /// <summary>
+        /// A variable whose unit differs from the one its series was using.
+        /// </summary>
+        private sealed class UnitChange
+        {
+            public readonly VariableTypes Type;
+            public readonly string OldUnit;
+            public readonly string NewUnit;
+
+            public UnitChange(VariableTypes type, string oldUnit, string newUnit)
+            {
+                Type = type;
+                OldUnit = oldUnit;
+                NewUnit = newUnit;
+            }
+
+            public string Describe()
+            {
+                // A series created without a unit has no previous unit to show.
+                if (OldUnit.Length == 0)
+                {
+                    return string.Format("{0}: {1}", Type, NewUnit);
+                }
+
+                return string.Format("{0}: {1} -> {2}", Type, OldUnit, NewUnit);
+            }
+        }
     }
 }
